The wrapper tests check that submit calls are refused before the first Initialize, but only that one moment. Nothing shows what happens once the last Finalize has dropped the final reference: the submit calls should be refused again and never reach the aggregator. Nothing shows either that they keep getting through while one of two references is still held. The 16-call submit list and its expected journal lines also live inside one test, so no other test can reuse them. Cover both states and make the call list and its journal lines shareable between tests.

The wrapper tests run against a stub aggregator that writes each call it receives as one journal line. Three tests exist. One covers the CollectData registry switch. One covers counted Initialize and Finalize. The third checks that every submit call, from SubmitStat through the upload call, returns NotInitialized before Initialize and returns 0 after it, with the exact journal line for each call. The header comment states the rule as "every call before Initialize returns NotInitialized without reaching the aggregator."

That rule is only half of the lifecycle. The counting test proves that Initialize("App") twice returns 0 then 1, that Finalize returns 1 then 0, and that a further Finalize returns NotInitialized. It never tries a submit in either of the states that matter. The first is the window where one of two references has been dropped. The aggregator must still be loaded there, and calls must go through. The second is the state after the last Finalize, where the wrapper is uninitialized again. Calls there must be refused exactly as they are before the first Initialize.

A wrapper that cleared its handle on the first Finalize instead of the last would break the first case. A wrapper that kept a stale function pointer after unloading would break the second. Neither bug fails any current assertion, because the only calls made after a Finalize are Finalize itself, plus a FlushQueue after a fresh Initialize.

The obvious way to test these states is to run the same 16 calls again. Today those calls sit in a local Func<int>[] inside EverySubmitReachesTheDllOnlyWhenInitialized. They close over a local keys array, a SystemTime and an upload path, and the 16 expected journal lines for an accepted pass are written inline with the upload path spliced in. Copying both blocks into two more tests would put three copies of roughly 35 lines into the class. A change to the journal format would then have to be made three times, and the copies could drift apart silently.

So I move the shared pieces into private static helpers in the test class. NewUpload creates a fresh folder through Sandbox.NewFolder, writes the five-byte "12345" file and returns its path. Submits(upload) builds the keys, the time with millisecond 6, and the 16 lambdas in their present order. SubmitLines(upload) returns the 16 journal lines that one accepted pass writes. The comments move with them: the .006 note goes beside the time, and the separator, 1/0 and (null) note goes beside the expected lines. I considered a static readonly field for the call list. The upload path comes from a per-test sandbox folder, though, so a method that takes the path fits better and keeps each test's file separate.

The existing test keeps every assertion it has. Only its setup and the way its expected array is assembled change. It still checks the refused pass, the empty journal, the accepted pass and the missing.zip call returning Fail. It still compares the whole journal. That journal is now built as "Initialize app=A", followed by SubmitLines(upload), followed by the missing-file upload line with size=-1 and then "Finalize app=A timeout=0". The result is the same 19 strings in the same order, so the check is exactly as strict as before. Concat and ToArray come from System.Linq, which the file already imports.

The first new test, EverySubmitReachesTheDllWhileAnyReferenceRemains, initializes "A" twice and expects 0 and then 1, matching what the counting test already pins. It runs the accepted pass and calls Finalize("A", 0), expecting 1. Then it runs the accepted pass a second time. The journal should read "Initialize app=A", the 16 submit lines, the same 16 lines again, and a single "Finalize app=A timeout=0". The intermediate Finalize must not appear, which is consistent with the counting test's claim that only the Finalize dropping the last reference is journaled. Take FlushQueue as an example. After the first Finalize it must still return 0 and add a "FlushQueue" line. A wrapper that unloaded early would return NotInitialized there, and the journal would stop at the first Finalize.

Cleanup needs care because this test holds two references at one point. The existing test drops its single reference in a finally block so that later tests start uninitialized, and I keep that guarantee. A local counter records how many references the test currently holds. It is set to 1 after the first Initialize, 2 after the second, and 1 after the middle Finalize. The finally block calls Finalize that many times. On the success path that is exactly one call, and it produces the final journaled Finalize the expected lines include. If an assertion fails part way, the finally block still leaves the count at zero, and the test class's later tests are not poisoned by a leftover reference.

The second new test, EverySubmitIsRefusedAgainAfterTheLastFinalize, initializes once, expects Finalize to return 0, and then runs the refused pass. All 16 calls must return NotInitialized, and the journal must be exactly "Initialize app=A" followed by "Finalize app=A timeout=0". The upload call is the interesting case. Before Finalize it would journal a path and size=5. Afterward it must return NotInitialized without touching the aggregator, so no line with that path appears.

This test needs no finally block. Once Finalize has returned 0 the wrapper holds nothing, and if the Initialize or Finalize assertion itself fails, the state is already outside what the test can repair by guessing.

I leave the registry test and the counting test alone. The counting test already covers reload after release, including the forced GC and FlushQueue on the second load. The new tests do not repeat that.

Edge cases I check are ordering and isolation. Both new tests call Sandbox.NewJournal first and NewUpload for their own file, so journals and paths never cross between tests. xUnit runs tests within one class sequentially, which the static wrapper state already depends on. The lambdas capture keys and time from inside Submits. Each call to Submits therefore builds fresh ones, and nothing is shared through static mutable fields.

Last, the file's header comment describes the rule as applying "before Initialize" only. That would understate what the file now pins. I reword it to say that calls are refused before Initialize and after the Finalize that drops the last reference, and that they get through while any reference remains.

@@ -3,7 +3,8 @@
  * receives as a line in the journal that Sandbox.NewJournal names through VIAGGREGATOR_LOG.
  * Reading that journal shows which calls got through and with what arguments. The tests cover the
  * CollectData registry switch, counted Initialize and Finalize calls, and the rule that every call
- * before Initialize returns NotInitialized without reaching the aggregator.
+ * before Initialize, or after the Finalize that drops the last reference, returns NotInitialized
+ * without reaching the aggregator, while every call made with any reference left gets through.
  */
 using System;
 using System.IO;
@@ -21,77 +22,26 @@
         /// </summary>
         private const int NotInitialized = (int)PhilatelistWrapper.ViReturn.NotInitialized;
 
-        [Fact]
-        public void IsEnabledOnlyForCollectDataOne()
-        {
-            const string key = @"SOFTWARE\Sony Corporation\PELVOVAN Improvement";
-            // Called here for its switch to the output folder; the journal is not read in this
-            // test.
-            Sandbox.NewJournal();
-            // false keeps DeleteSubKeyTree from throwing when the key is already absent, so the
-            // test starts from no key.
-            Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            Assert.False(PhilatelistWrapper.IsEnabled());
-
-            using (RegistryKey control = Registry.LocalMachine.CreateSubKey(key))
-            {
-                Assert.False(PhilatelistWrapper.IsEnabled());
-                // Only the exact string 1 enables collection; 0, a leading space and true all read
-                // as disabled.
-                foreach (string value in new[] { "0", " 1", "true" })
-                {
-                    control.SetValue("CollectData", value);
-                    Assert.False(PhilatelistWrapper.IsEnabled());
-                }
-                control.SetValue("CollectData", "1");
-                Assert.True(PhilatelistWrapper.IsEnabled());
-            }
-            Registry.LocalMachine.DeleteSubKeyTree(key);
-        }
-
-        [Fact]
-        public void InitializeCountsReferencesAndFinalizeReachesTheDllAtTheLast()
-        {
-            string journal = Sandbox.NewJournal();
-
-            // The first Initialize returns 0 and the second 1. The first Finalize returns 1, and
-            // the journal still holds a single Initialize, so the second Initialize never reached
-            // the aggregator.
-            Assert.Equal(0, PhilatelistWrapper.Initialize("App"));
-            Assert.Equal(1, PhilatelistWrapper.Initialize("App"));
-            Assert.Equal(1, PhilatelistWrapper.Finalize("App", 100));
-            Assert.Single(Sandbox.Lines(journal), "Initialize app=App");
-            // Only the Finalize that drops the last reference is journaled; a further Finalize
-            // returns NotInitialized.
-            Assert.Equal(0, PhilatelistWrapper.Finalize("App", 100));
-            Assert.Equal(NotInitialized, PhilatelistWrapper.Finalize("App", 100));
-            Assert.Equal(new[] { "Initialize app=App", "Finalize app=App timeout=100" }, Sandbox.Lines(journal));
-
-            // Initializing again releases the first load; its finalizer must not free the second.
-            Assert.Equal(0, PhilatelistWrapper.Initialize("Again"));
-            // Forces the released load's finalizer to run now, before FlushQueue relies on the
-            // second load.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Assert.Equal(0, PhilatelistWrapper.FlushQueue());
-            Assert.Equal(0, PhilatelistWrapper.Finalize("Again", 0));
-            // Index 3 follows the App Initialize, the App Finalize and the Again Initialize, so a
-            // FlushQueue line here means the second load still worked.
-            Assert.Equal("FlushQueue", Sandbox.Lines(journal)[3]);
-        }
-
-        [Fact]
-        public void EverySubmitReachesTheDllOnlyWhenInitialized()
-        {
-            string journal = Sandbox.NewJournal();
+        /// <summary>
+        /// Writes a five-byte upload file in a fresh folder and returns its path.
+        /// </summary>
+        private static string NewUpload()
+        {
             string upload = Path.Combine(Sandbox.NewFolder(), "upload.zip");
             File.WriteAllText(upload, "12345");
+            return upload;
+        }
+
+        /// <summary>
+        /// Every submit call, in the same order as the journal lines SubmitLines expects, so one
+        /// list serves both refused and accepted passes.
+        /// </summary>
+        private static Func<int>[] Submits(string upload)
+        {
             string[] keys = { "K1", "K2" };
             // The millisecond field 6 must appear as .006 in the journal's begin and end times.
             var time = new PhilatelistWrapper.SystemTime(new DateTime(2026, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc));
-            // Each call in the same order as the expected journal lines below, so one list serves
-            // both the refused pass and the accepted pass.
-            Func<int>[] submits =
+            return new Func<int>[]
             {
                 () => PhilatelistWrapper.SubmitStat("A", 2, keys, 1, 60, time, time, 7),
                 () => PhilatelistWrapper.SubmitStatAsync("A", 2, keys, 1, 60, time, time, 7),
@@ -110,33 +60,17 @@
                 () => PhilatelistWrapper.FlushQueue(),
                 () => PhilatelistWrapper.PELVOVANCareIntelUpload("A", upload, "https://upload.test/", "Agent", "user", "secret"),
             };
-
-            // Before Initialize every call must return NotInitialized and the journal must stay
-            // empty.
-            Assert.All(submits, submit => Assert.Equal(NotInitialized, submit()));
-            Assert.Empty(Sandbox.Lines(journal));
-
-            Assert.Equal(0, PhilatelistWrapper.Initialize("A"));
-            try
-            {
-                Assert.All(submits, submit => Assert.Equal(0, submit()));
-                // A missing file gives Fail, yet the journal still records the call, with size=-1
-                // where the real file gave its 5 bytes.
-                Assert.Equal((int)PhilatelistWrapper.ViReturn.Fail, PhilatelistWrapper.PELVOVANCareIntelUpload("A", "missing.zip", "https://upload.test/", "Agent", "user", "secret"));
-            }
-            finally
-            {
-                // Runs in finally so that a failed assertion still drops the reference and later
-                // tests start uninitialized.
-                PhilatelistWrapper.Finalize("A", 0);
-            }
-
-            string[] lines = Sandbox.Lines(journal);
-            // In the expected lines keys are joined with |, true and false appear as 1 and 0, a
-            // null setting appears as (null), and the last two upload arguments are not written.
-            Assert.Equal(new[]
-            {
-                "Initialize app=A",
+        }
+
+        /// <summary>
+        /// The journal lines that one accepted pass over Submits writes.
+        /// </summary>
+        private static string[] SubmitLines(string upload)
+        {
+            // Keys are joined with |, true and false appear as 1 and 0, a null setting appears as
+            // (null), and the last two upload arguments are not written.
+            return new[]
+            {
                 "SubmitStat app=A keys=[K1|K2] aggregation=1 resolution=60 begin=2026-01-02T03:04:05.006Z end=2026-01-02T03:04:05.006Z value=7",
                 "SubmitStatAsync app=A keys=[K1|K2] aggregation=1 resolution=60 begin=2026-01-02T03:04:05.006Z end=2026-01-02T03:04:05.006Z value=7",
                 "SubmitEvent app=A keys=[K1|K2]",
@@ -153,9 +87,158 @@
                 "SubmitSettingDiscreteMAIAsync app=A keys=[K1|K2] setting=(null) on=0 resolution=60",
                 "FlushQueue",
                 "PELVOVANCareIntelUpload app=A path=" + upload + " size=5 uri=https://upload.test/ userAgent=Agent",
-                "PELVOVANCareIntelUpload app=A path=missing.zip size=-1 uri=https://upload.test/ userAgent=Agent",
-                "Finalize app=A timeout=0",
-            }, lines);
+            };
+        }
+
+        [Fact]
+        public void IsEnabledOnlyForCollectDataOne()
+        {
+            const string key = @"SOFTWARE\Sony Corporation\PELVOVAN Improvement";
+            // Called here for its switch to the output folder; the journal is not read in this
+            // test.
+            Sandbox.NewJournal();
+            // false keeps DeleteSubKeyTree from throwing when the key is already absent, so the
+            // test starts from no key.
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            Assert.False(PhilatelistWrapper.IsEnabled());
+
+            using (RegistryKey control = Registry.LocalMachine.CreateSubKey(key))
+            {
+                Assert.False(PhilatelistWrapper.IsEnabled());
+                // Only the exact string 1 enables collection; 0, a leading space and true all read
+                // as disabled.
+                foreach (string value in new[] { "0", " 1", "true" })
+                {
+                    control.SetValue("CollectData", value);
+                    Assert.False(PhilatelistWrapper.IsEnabled());
+                }
+                control.SetValue("CollectData", "1");
+                Assert.True(PhilatelistWrapper.IsEnabled());
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(key);
+        }
+
+        [Fact]
+        public void InitializeCountsReferencesAndFinalizeReachesTheDllAtTheLast()
+        {
+            string journal = Sandbox.NewJournal();
+
+            // The first Initialize returns 0 and the second 1. The first Finalize returns 1, and
+            // the journal still holds a single Initialize, so the second Initialize never reached
+            // the aggregator.
+            Assert.Equal(0, PhilatelistWrapper.Initialize("App"));
+            Assert.Equal(1, PhilatelistWrapper.Initialize("App"));
+            Assert.Equal(1, PhilatelistWrapper.Finalize("App", 100));
+            Assert.Single(Sandbox.Lines(journal), "Initialize app=App");
+            // Only the Finalize that drops the last reference is journaled; a further Finalize
+            // returns NotInitialized.
+            Assert.Equal(0, PhilatelistWrapper.Finalize("App", 100));
+            Assert.Equal(NotInitialized, PhilatelistWrapper.Finalize("App", 100));
+            Assert.Equal(new[] { "Initialize app=App", "Finalize app=App timeout=100" }, Sandbox.Lines(journal));
+
+            // Initializing again releases the first load; its finalizer must not free the second.
+            Assert.Equal(0, PhilatelistWrapper.Initialize("Again"));
+            // Forces the released load's finalizer to run now, before FlushQueue relies on the
+            // second load.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.Equal(0, PhilatelistWrapper.FlushQueue());
+            Assert.Equal(0, PhilatelistWrapper.Finalize("Again", 0));
+            // Index 3 follows the App Initialize, the App Finalize and the Again Initialize, so a
+            // FlushQueue line here means the second load still worked.
+            Assert.Equal("FlushQueue", Sandbox.Lines(journal)[3]);
+        }
+
+        [Fact]
+        public void EverySubmitReachesTheDllOnlyWhenInitialized()
+        {
+            string journal = Sandbox.NewJournal();
+            string upload = NewUpload();
+            Func<int>[] submits = Submits(upload);
+
+            // Before Initialize every call must return NotInitialized and the journal must stay
+            // empty.
+            Assert.All(submits, submit => Assert.Equal(NotInitialized, submit()));
+            Assert.Empty(Sandbox.Lines(journal));
+
+            Assert.Equal(0, PhilatelistWrapper.Initialize("A"));
+            try
+            {
+                Assert.All(submits, submit => Assert.Equal(0, submit()));
+                // A missing file gives Fail, yet the journal still records the call, with size=-1
+                // where the real file gave its 5 bytes.
+                Assert.Equal((int)PhilatelistWrapper.ViReturn.Fail, PhilatelistWrapper.PELVOVANCareIntelUpload("A", "missing.zip", "https://upload.test/", "Agent", "user", "secret"));
+            }
+            finally
+            {
+                // Runs in finally so that a failed assertion still drops the reference and later
+                // tests start uninitialized.
+                PhilatelistWrapper.Finalize("A", 0);
+            }
+
+            string[] lines = Sandbox.Lines(journal);
+            string[] expected = new[] { "Initialize app=A" }
+                .Concat(SubmitLines(upload))
+                .Concat(new[]
+                {
+                    "PELVOVANCareIntelUpload app=A path=missing.zip size=-1 uri=https://upload.test/ userAgent=Agent",
+                    "Finalize app=A timeout=0",
+                })
+                .ToArray();
+            Assert.Equal(expected, lines);
+        }
+
+        [Fact]
+        public void EverySubmitReachesTheDllWhileAnyReferenceRemains()
+        {
+            string journal = Sandbox.NewJournal();
+            string upload = NewUpload();
+            Func<int>[] submits = Submits(upload);
+            // Counts the references this test holds so that finally drops exactly those, even
+            // when an assertion fails part way, and later tests start uninitialized.
+            int held = 0;
+            try
+            {
+                Assert.Equal(0, PhilatelistWrapper.Initialize("A"));
+                held = 1;
+                Assert.Equal(1, PhilatelistWrapper.Initialize("A"));
+                held = 2;
+                Assert.All(submits, submit => Assert.Equal(0, submit()));
+                // Dropping one of two references leaves the aggregator loaded, so a second pass
+                // must still get through.
+                Assert.Equal(1, PhilatelistWrapper.Finalize("A", 0));
+                held = 1;
+                Assert.All(submits, submit => Assert.Equal(0, submit()));
+            }
+            finally
+            {
+                for (; held > 0; held--)
+                {
+                    PhilatelistWrapper.Finalize("A", 0);
+                }
+            }
+
+            // The Finalize that left one reference is not journaled; only the one in finally is.
+            string[] expected = new[] { "Initialize app=A" }
+                .Concat(SubmitLines(upload))
+                .Concat(SubmitLines(upload))
+                .Concat(new[] { "Finalize app=A timeout=0" })
+                .ToArray();
+            Assert.Equal(expected, Sandbox.Lines(journal));
+        }
+
+        [Fact]
+        public void EverySubmitIsRefusedAgainAfterTheLastFinalize()
+        {
+            string journal = Sandbox.NewJournal();
+            Func<int>[] submits = Submits(NewUpload());
+
+            Assert.Equal(0, PhilatelistWrapper.Initialize("A"));
+            Assert.Equal(0, PhilatelistWrapper.Finalize("A", 0));
+            // With the last reference gone the wrapper is uninitialized once more: every call
+            // returns NotInitialized and the journal gains nothing past the Finalize.
+            Assert.All(submits, submit => Assert.Equal(NotInitialized, submit()));
+            Assert.Equal(new[] { "Initialize app=A", "Finalize app=A timeout=0" }, Sandbox.Lines(journal));
         }
     }
 }
